The debt discharge reasons on a statement are not really its own. The list a caller assigns stays shared, so clearing or refilling it for the next payee silently rewrites the reasons on a statement already filled. A statement that never had any reasons holds null instead of an empty list. Each statement should keep the reasons it was given at the moment of assignment, and report an empty list when it was given none or null. Adding reasons through the statement itself must keep working. Otherwise a payee can get a form with somebody else's reasons.

The amount in DebtDischarge is a string, so once it is assigned nothing outside the statement can alter it. The reasons next to it behave differently. DebtDischargeReasons is an auto-property of type List<string>, so assignment stores only a reference. Whoever built the list still holds the same object, and anything done to it later shows up in the statement as well. The comment on the property also says it is null until a caller assigns something, and makes every reader handle both null and an empty list.

Take code that fills two statements from one working list. It puts "A" in the list, assigns it to the first statement, clears it, adds "B" and assigns it to the second. Under the present property both statements point at one list, so the first now reads "B" while its DebtDischarge amount is still the one set for the first payee. With a copy taken at assignment, the first keeps "A" and the second gets "B". I don't know that any filling code reuses a list this way, but nothing in the property prevents it, and the result would be a plausible-looking form with the wrong reasons.

The null case has the same root: the statement owns no list until someone lends it one. On a new statement, reading DebtDischargeReasons.Count throws a NullReferenceException today, and so does calling Add on it. If the statement starts with its own empty list, Count gives 0 and Add works. Assigning null should end in the same state, because a filler that has no reasons to report may well pass null explicitly, and an initial value alone would not cover that.

So the property gets a backing field that starts as an empty list, and a setter that stores a new list built from the assigned one. I considered clearing the existing list and refilling it from the assigned value. That fails when a statement's own list is assigned back to it, since the clear would empty the source before it is read. Building a new list first handles self-assignment: the copy is complete before the field changes.

The getter has to return the stored list itself, not a fresh copy. Copying on read would look safer, but a call such as statement.DebtDischargeReasons.Add("C") would then change a temporary and the reason would vanish without any error. I also keep the property type as List<string> with a public setter, because a read-only view would break code that assigns or appends today. Entries are copied as they come, in order, including blanks and repeats, since deciding which reasons are valid is not this property's business.

Two behaviours change for callers. Code that compares the property with null now always finds a list; the present comment already asks enumerating code to expect an empty one, so that should be harmless, but any such comparison still has to be checked. The other is code that assigns a list first and keeps adding to its own variable afterwards. Those late additions no longer reach the statement, so such code must finish the list before assigning it, or add through the property. That ordering is worth looking for in the filling code.

The comments have to follow. The header describes the class as plain auto-properties, which stops being true for this one member, and the property comment about the missing initializer becomes wrong. The new wording states the ownership rule, including that the getter hands out the live list, because that is the part a later maintainer could easily undo by accident.

Tests should pin the two-statement case with "A" and "B", an empty non-null list on a new statement and after assigning null, and an Add through the getter that is visible on the next read. One more should assign a statement's list to itself and find every entry still there in the same order, which guards against someone later switching the setter to clear and refill.

@@ -1,9 +1,10 @@
 /*
- * Holds one payee's statement as plain auto-properties: a customer number, many income lines, and
- * an alternative-tax split for several of those lines. Most income lines come as a base string
- * plus companion strings named for alternative or alternate basic tax. Each string is independent,
- * so the class never derives one from another. DebtDischargeReasons is the only collection among
- * these statement classes.
+ * Holds one payee's statement as plain auto-properties, except for DebtDischargeReasons: a customer
+ * number, many income lines, and an alternative-tax split for several of those lines. Most income
+ * lines come as a base string plus companion strings named for alternative or alternate basic tax.
+ * Each string is independent, so the class never derives one from another. DebtDischargeReasons is
+ * the only collection among these statement classes, and each statement keeps its own list, so
+ * that filling one statement cannot change the reasons on another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class I480_6DPdf
     {
+        /// <summary>
+        /// The list owned by this statement. It is never null and never a list that a caller assigned.
+        /// </summary>
+        private List<string> debtDischargeReasons = new List<string>();
+
         public bool PrintWatermark { get; set; }
         public bool Amended { get; set; }
         public bool Deleted { get; set; }
@@ -74,10 +80,16 @@
         /// </summary>
         public string DebtDischarge { get; set; }
         /// <summary>
-        /// This list has no initializer, so it is null until the caller assigns one, and code that
-        /// enumerates it has to expect null as well as an empty list.
+        /// The reasons belong to this statement alone. Assigning a list stores a copy of it, so
+        /// later changes to the assigned list do not reach the statement. The list is empty until
+        /// reasons are given, and assigning null makes it empty again. The getter returns the
+        /// stored list itself, so adding to it does change the statement.
         /// </summary>
-        public List<string> DebtDischargeReasons { get; set; }
+        public List<string> DebtDischargeReasons
+        {
+            get { return debtDischargeReasons; }
+            set { debtDischargeReasons = CopyReasons(value); }
+        }
         public string OtherPayments { get; set; }
         public string OtherPaymentsAlternativeTax { get; set; }
         public string OtherPaymentsNotAlternativeTax { get; set; }
@@ -91,5 +103,18 @@
         public string ControlNumberOriginal { get; set; }
         public string AmendedReason { get; set; }
         public string PayeeEmail { get; set; }
+
+        /// <summary>
+        /// Builds a new list with the same entries in the same order, or an empty one for null.
+        /// </summary>
+        private static List<string> CopyReasons(List<string> reasons)
+        {
+            if (reasons == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(reasons);
+        }
     }
 }
